The session bag opens a new Setup-Engine session whenever an ask finds none idle, so a wide burst of workers opens as many sessions as there are workers. Whoever creates the bag should be able to set an upper limit on the sessions in use, counting the one handed in. Asks beyond the limit should wait for a session to come free, and the wait must be cancellable. A limit below one should be refused. With a limit set, an ask whose turn comes after the bag is closed should fail as disposed. Without a limit, nothing changes.

AskAsync has one rule for growth: if `_idle.TryTake` finds nothing, it awaits `_open` and gets another session. The doc comment says as much, since the number of sessions opened follows the pool's peak parallelism. That avoids one session per task, but it leaves the peak entirely to whoever schedules the workers. The constructor takes a first session and a way to open more, and nothing that says how many is too many.

Say eight workers ask at the same moment and none finishes before the last has started. Today the first takes the session passed to the constructor, the other seven find the bag empty, and `_open` runs seven times, leaving eight live sessions. With a limit of three, one worker takes the first session, two open their own, and five wait. As each ask ends, a waiter picks up the session just returned, so the total stays at three, of which two were opened here.

The limit belongs in this class because only here is it known whether a session is idle. Callers could throttle their own workers, but the pipeline holds a bag as a nullable field in one place and passes one as a nullable parameter in another, so several loops probably share it, and each would have to agree on one number. An optional constructor argument that defaults to null keeps existing constructor calls compiling and leaves them unlimited.

For the waiting I use a SemaphoreSlim holding one turn per permitted session. The alternative is to count sessions and, at the limit, poll `_idle` until something appears, but ConcurrentBag has no way to wait for an item, so that means either a delay loop or a second signalling mechanism. Gating the whole ask is simpler: whoever holds a turn may take or open a session, and nobody else may. AskAsync keeps its signature and does the gating, while the existing body moves into a private method that both the limited and unlimited paths call.

The bound depends on order. A session has to be back in `_idle` before its turn is released; otherwise the next worker could get the turn, find the bag empty and open one session too many. The inner method's finally adds the session, and the outer finally releases the turn only after that method has completed, so the order holds for success, failure and cancellation alike. Then, whenever a turn holder finds the bag empty, every existing session is with another holder or still being opened by one, and one more cannot pass the limit. I want a comment at that finally, because the dependency is easy to break later.

Cancellation and failed opens need care too. The wait takes the caller's token and sits before the try, so a worker cancelled in the queue never releases a turn it did not get. If `_open` throws, no session joins the bag, but the outer finally still gives the turn back, so a failed open does not permanently lower the capacity.

Closing the bag raises a question that queueing makes more pressing: a worker may wait through the disposal and then be handed a session that is already closed. On the limited path I therefore check `_disposed` under the `_opened` lock once the turn is obtained and throw the same ObjectDisposedException that a session opened during disposal already leads to. Waiters are not woken early; they fail as the running asks give up their turns. I leave the semaphore undisposed, since its wait handle is never used and disposing it would make late releases throw. The unlimited path does not get this check, so its behaviour stays as it is.

A limit of zero would make every ask wait forever, so the constructor rejects anything below one with ArgumentOutOfRangeException before it stores anything. A limit of one is valid and means `_open` is never called, because the only turn holder always finds the first session idle. One hazard remains: an ask that calls AskAsync again on the same bag from inside itself would wait on its own turn at a limit of one. I doubt any caller nests asks, but that should be checked before a limit is set anywhere. The comment saying a slow open never holds up other workers also stops being true for queued ones and needs rewording.

Tests should hold several asks open with a completion source and confirm that a limit of three gives exactly two calls to the opener, that a queued ask runs once another finishes or throws, that cancelling a queued ask leaves the capacity intact, and that a queued ask fails as disposed after closing. One more case should confirm that without a limit eight overlapping asks still open seven sessions.

@@ -6,18 +6,35 @@
 /// <summary>
 /// Lazily-opened, re-usable Setup-Engine sessions. A session takes one ask at
 /// a time, so this bag hands sessions out one ask at a time: a worker takes
-/// an idle session or opens a fresh one, asks, and returns it. Every session
-/// the bag opens is tracked so <see cref="DisposeAsync"/> closes them all.
+/// an idle session or opens a fresh one, asks, and returns it. The bag can be
+/// given a cap on its sessions; workers beyond the cap wait their turn. Every
+/// session the bag opens is tracked so <see cref="DisposeAsync"/> closes them
+/// all.
 /// </summary>
 internal sealed class SetupTypeSessions : IAsyncDisposable
 {
     private readonly Func<CancellationToken, Task<SetupSchemaSession>> _open;
     private readonly ConcurrentBag<SetupSchemaSession> _idle = new();
     private readonly List<SetupSchemaSession> _opened = new();
+    // One turn per permitted session, or null when the bag is uncapped. Never disposed: its wait
+    // handle is not used, and a late ask must still be able to give its turn back.
+    private readonly SemaphoreSlim? _turns;
     private bool _disposed;
 
-    internal SetupTypeSessions(SetupSchemaSession first, Func<CancellationToken, Task<SetupSchemaSession>> open)
+    /// <param name="first">The session the bag starts with.</param>
+    /// <param name="open">Opens a further session.</param>
+    /// <param name="maxSessions">
+    /// The most sessions in use at once, <paramref name="first"/> included;
+    /// null for no cap.
+    /// </param>
+    internal SetupTypeSessions(
+        SetupSchemaSession first,
+        Func<CancellationToken, Task<SetupSchemaSession>> open,
+        int? maxSessions = null)
     {
+        if (maxSessions is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxSessions), maxSessions, "At least one session is needed.");
+        if (maxSessions is int max) _turns = new SemaphoreSlim(max, max);
         _open = open;
         _idle.Add(first);
     }
@@ -27,14 +44,33 @@
     /// <summary>
     /// Run <paramref name="ask"/> against an idle session, opening a fresh
     /// one only when none is idle — so the number of sessions ever opened
-    /// equals the pool's peak parallelism, not its task count.
+    /// equals the pool's peak parallelism, not its task count. In a capped
+    /// bag an ask beyond the cap first waits for another ask to finish.
     /// </summary>
     internal async Task<T> AskAsync<T>(Func<SetupSchemaSession, CancellationToken, Task<T>> ask, CancellationToken token)
     {
+        if (_turns is null) return await AskInTurnAsync(ask, token);
+
+        // The wait sits outside the try, so a cancelled wait gives back no turn it never had.
+        await _turns.WaitAsync(token);
+        try
+        {
+            // The bag may have been closed while this ask was waiting.
+            lock (_opened)
+            {
+                if (_disposed) throw new ObjectDisposedException(nameof(SetupTypeSessions));
+            }
+            return await AskInTurnAsync(ask, token);
+        }
+        finally { _turns.Release(); }
+    }
+
+    private async Task<T> AskInTurnAsync<T>(Func<SetupSchemaSession, CancellationToken, Task<T>> ask, CancellationToken token)
+    {
         if (!_idle.TryTake(out var session))
         {
-            // Opening runs outside the lock, so a slow open never holds up other workers or
-            // disposal.
+            // Opening runs outside the lock, so a slow open never holds up disposal or other
+            // workers, except those waiting for a turn in a capped bag.
             session = await _open(token);
             var disposedWhileOpening = false;
             lock (_opened)
@@ -52,7 +88,8 @@
             }
         }
         // The session goes back to the idle bag even when the ask throws or is cancelled, so a
-        // failed ask does not shrink the pool.
+        // failed ask does not shrink the pool. In a capped bag this must happen before the turn is
+        // released, or the next worker could find the bag empty and open a session too many.
         try { return await ask(session, token); }
         finally { _idle.Add(session); }
     }
